Downloading a document, downloading a video and uploading a file do not cope with an expired session. Ordinary requests refresh the session on a 401 or 302 and are sent once more, and they tell the app to log out when the server demands it. File transfers through the same client do neither, so a user whose session has lapsed simply sees the transfer fail. Make these three transfers recover and signal logout as the other requests do, with one shared set of rules. A refresh that itself breaks must still end in a failed result, not an exception. Ordinary requests and public signatures stay unchanged.

The ordinary request methods share a convention for unsuccessful responses. If the status is one of the force-logout codes, they publish ForceMobileAppLogoutMsg and carry on to report the failure. If it is Unauthorized or Found and this is not already a retry, they await RefreshSessionAsync and call themselves again with true for the retry flag. Anything else goes straight to the status description and the failure tracking.

The three file transfers that use the session client have none of this. DownloadFile even says so in its summary: no refresh-and-retry and no force-logout handling. DownloadVideoStreamToFile says there is no session refresh, and it turns any unsuccessful response into null bytes. UploadFile goes from its success check directly to filling in the status description and tracking. An expired session is an expected event, not a broken transfer, so the user gets an error for something the app already knows how to repair.

The cause is visible in the shape of the code. The convention is not written down in one place; it is copied into Get, both Post methods, Put and Delete as the same if and else-if block, with only the final recursive call differing. Pasting it into three more methods would close the gap, but it would leave eight copies to keep in step, and this gap is exactly what such copying tends to produce. I want the decision in one method first, and then the transfers can use it.

So RecoverSessionAsync takes the response and the retry flag and answers a single question: should the caller send the request again? For a force-logout status it publishes the event and answers false. For anything other than Unauthorized or Found, or when the request is already a retry, it answers false. Otherwise it refreshes and answers true. Each caller keeps its own recursive call, because only the caller knows its path, its body and its result type.

I considered a bigger helper that would take a delegate, send the request, retry it and do the tracking as well. It would shorten the methods further, but the transfers do not fit it neatly: the video download decides success from its bytes, and the upload works inside its own try block. A helper limited to the session question leaves the sending, the offline reading and the tracking where they are, which makes it much easier to see that the five ordinary methods keep their results.

For those five methods the order of events is preserved. The logout check still comes before the 401 and 302 check, the refresh still runs with CancellationToken.None so that a cancelled request cannot interrupt it halfway, and the refresh result is still ignored. An exception from the refresh still escapes from Get and its siblings, because RecoverSessionAsync does not catch anything. The helper also awaits the refresh without ConfigureAwait, just as the copied blocks do.

That escaping exception is the main trap for the transfers. Today a 401 on DownloadFile reaches the ordinary failure tracking and nothing is thrown, since no refresh is attempted. If I called RecoverSessionAsync directly there, a refresh that throws would reach callers who have probably never had to handle it. In the upload and the video download the surrounding catch would absorb it, but the failure would then describe the refresh instead of the server's answer to the transfer.

TryRecoverTransferSessionAsync handles that for all three. It wraps RecoverSessionAsync, records any exception through TrackException with the transfer's path and method, and answers false. The method then continues with the response it already holds, so the outcome of the transfer is the one it reports now. The cost is two records for such a case, one for the refresh exception and one for the failed transfer, and I think both are worth having because they are two different faults.

The transfers also need to know whether they are on their second attempt. Adding an optional parameter to the public methods looks tempting, but an optional parameter still changes a method's signature, and HttpService probably has to match an interface exactly. I therefore keep each public signature and have it delegate to a private overload that takes isRetry, starting with false. The recursive call passes true, which gives the same limit of one retry as the other methods, and no new choice is exposed to callers.

Take DownloadFile with the path "api/Notes/12" and a first answer of 401. Under the present lines the success check fails, the 401 is tracked and the call ends as a failure. Under the new lines the retry flag is false, so the session is refreshed and DownloadFile runs again with true. If the second answer is 200, the caller receives the file and the first 401 is not tracked as a failure, which is how Get already treats it. If the second answer is 401 as well, the flag stops a further refresh and that response is tracked once.

Now take a video download that is answered with the UserAccountIsDisabled status. At present bytes becomes null and the failure is recorded, but nobody is told to log out. With the new lines the event is published, the helper answers false, and bytes is still null, so the existing no-data path runs exactly as before. A successful response with an empty body never reaches the recovery step, because that step is guarded by the check that the response was unsuccessful; an empty 200 is not a session problem. A plain 500 also passes through the helper without a refresh.

For the upload, the private overload starts again from the file path, so a retry reads the file from disk a second time. That costs a little more than reusing the bytes, but it keeps the second attempt identical to the first and matches how the other methods rebuild their request. If the file has vanished in between, the existing catch deals with it as it would on a first attempt. Repeating an upload after a 401 or 302 is probably as safe as repeating a Post, which already happens.

Cancellation deserves a thought too. The refresh ignores the caller's token, but the repeated transfer uses it, so a caller who cancels during the refresh does not get a full second download. The comments also have to follow the behaviour: the summaries of the three transfers, and the introduction at the top of the file that names only Get, Post, Put and Delete as retrying, would otherwise be wrong or incomplete.

A test should pin, for each transfer, that a 401 followed by a success causes one refresh and two requests, and that two 401 answers cause one refresh and a failed result. It should also pin that a force-logout status publishes the event once with no refresh, and that a throwing refresh gives a failed result rather than an exception. For Get I would keep the opposite case, where the exception does escape, since the two helpers differ precisely there. An empty but successful video response should be checked to cause no refresh at all.

@@ -2,7 +2,8 @@
  * Provides the app's HTTP access to one web API and to external file URLs, with a session cookie
  * persisted in secure storage. Initialise or LoginUserAsync must run first, because they create
  * the REST client that every request method uses. SetupClientAsync rebuilds that client from the
- * stored cookie whenever the session changes. Get, Post, Put and Delete retry once after
+ * stored cookie whenever the session changes. Get, Post, Put, Delete and the file transfers made
+ * with that client (DownloadFile, DownloadVideoStreamToFile and UploadFile) retry once after
  * RefreshSessionAsync when the server answers 401 or 302, and publish a force-logout event for the
  * custom logout statuses. RefreshSessionAsync either logs in again with stored credentials or
  * posts a stored refresh token, depending on the configured identity provider. Failures and
@@ -161,23 +162,10 @@
                 return Result<T>.WasSuccess(response.Data);
             }
 
-            // A force-logout status only publishes the event. It then falls through to tracking
-            // and returns a failure, so the caller still gets a result.
-            if (IsForceLogoutHttpStatusCode(response.StatusCode))
-            {
-                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found)
-            {
-                // The refresh runs with CancellationToken.None, so cancelling the caller's request
-                // cannot interrupt a half-finished session refresh. The RefreshSessionResult is
-                // ignored and the request is retried whatever it returned. A WebException that
-                // RefreshSessionAsync throws is not caught here.
-                if (!isRetry)
-                {
-                    await RefreshSessionAsync(CancellationToken.None);
-                    return await Get<T>(path, cancellationToken, true);
-                }
+            // An exception thrown by the session refresh is not caught here.
+            if (await RecoverSessionAsync(response, isRetry))
+            {
+                return await Get<T>(path, cancellationToken, true);
             }
 
             HandleNullResponseStatusDescription(response);
@@ -208,17 +196,9 @@
                 return Result<T>.WasSuccess(JsonConvert.DeserializeObject<T>(response.Content, _defaultJsonSerializerSettings));
             }
 
-            if (IsForceLogoutHttpStatusCode(response.StatusCode))
-            {
-                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found)
-            {
-                if (!isRetry)
-                {
-                    await RefreshSessionAsync(CancellationToken.None);
-                    return await Post<T>(path, data, cancellationToken, true);
-                }
+            if (await RecoverSessionAsync(response, isRetry))
+            {
+                return await Post<T>(path, data, cancellationToken, true);
             }
 
             HandleNullResponseStatusDescription(response);
@@ -247,17 +227,9 @@
                 return Result.WasSuccess();
             }
 
-            if (IsForceLogoutHttpStatusCode(response.StatusCode))
-            {
-                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found)
-            {
-                if (!isRetry)
-                {
-                    await RefreshSessionAsync(CancellationToken.None);
-                    return await Post(path, data, cancellationToken, true);
-                }
+            if (await RecoverSessionAsync(response, isRetry))
+            {
+                return await Post(path, data, cancellationToken, true);
             }
 
             HandleNullResponseStatusDescription(response);
@@ -285,17 +257,9 @@
                 return Result.WasSuccess();
             }
 
-            if (IsForceLogoutHttpStatusCode(response.StatusCode))
-            {
-                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found)
-            {
-                if (!isRetry)
-                {
-                    await RefreshSessionAsync(CancellationToken.None);
-                    return await Put(path, data, cancellationToken, true);
-                }
+            if (await RecoverSessionAsync(response, isRetry))
+            {
+                return await Put(path, data, cancellationToken, true);
             }
 
             HandleNullResponseStatusDescription(response);
@@ -361,11 +325,17 @@
         }
 
         /// <summary>
-        /// Downloads through the session client, but without the refresh-and-retry or force-logout
-        /// handling that Get has. The file name and extension are taken from the
+        /// Downloads through the session client, with the same single retry and force-logout
+        /// handling as Get. Unlike Get, a session refresh that throws is tracked and the download
+        /// comes back as a failed Result. The file name and extension are taken from the
         /// Content-Disposition header, and both are empty when the header is missing.
         /// </summary>
-        public async Task<Result<FileDownloadResponse>> DownloadFile(string path, CancellationToken cancellationToken)
+        public Task<Result<FileDownloadResponse>> DownloadFile(string path, CancellationToken cancellationToken)
+        {
+            return DownloadFile(path, cancellationToken, false);
+        }
+
+        private async Task<Result<FileDownloadResponse>> DownloadFile(string path, CancellationToken cancellationToken, bool isRetry)
         {
             var restRequest = new RestRequest(path)
             {
@@ -396,6 +366,11 @@
                 });
             }
 
+            if (await TryRecoverTransferSessionAsync(response, path, HttpMethod.Get, isOffline, isRetry))
+            {
+                return await DownloadFile(path, cancellationToken, true);
+            }
+
             HandleNullResponseStatusDescription(response);
             TrackFailure(response, isOffline);
 
@@ -404,13 +379,22 @@
 
         /// <summary>
         /// Loads the whole response into memory and then writes it to localFilePath, replacing any
-        /// existing file. There is no session refresh. Every failure path returns an empty failure
-        /// message, so callers can only check Success.
-        /// </summary>
-        public async Task<Result<string>> DownloadVideoStreamToFile(string url,
+        /// existing file. An expired session is refreshed and the download repeated once, as in
+        /// DownloadFile. Every failure path returns an empty failure message, so callers can only
+        /// check Success.
+        /// </summary>
+        public Task<Result<string>> DownloadVideoStreamToFile(string url,
             string localFilePath,
             CancellationToken cancellationToken)
         {
+            return DownloadVideoStreamToFile(url, localFilePath, cancellationToken, false);
+        }
+
+        private async Task<Result<string>> DownloadVideoStreamToFile(string url,
+            string localFilePath,
+            CancellationToken cancellationToken,
+            bool isRetry)
+        {
                 var request = new RestRequest(url)
                 {
                     Method = Method.GET
@@ -420,9 +404,19 @@
 
                 try
                 {
-                    // An asynchronous call that honours the cancellation token. An error status,
-                    // an empty byte array and null all count as failure.
+                    // An asynchronous call that honours the cancellation token.
                     var response = await _client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+                    // A successful response with an empty body is not a session problem, so only
+                    // an error status is considered for recovery.
+                    if (!response.IsSuccessful
+                        && await TryRecoverTransferSessionAsync(response, url, HttpMethod.Get, isOffline, isRetry))
+                    {
+                        return await DownloadVideoStreamToFile(url, localFilePath, cancellationToken, true);
+                    }
+
+                    // An error status that was not recovered, an empty byte array and null all
+                    // count as failure.
                     var bytes = response.IsSuccessful ? response.RawBytes : null;
 
                     if (bytes == null || !bytes.Any())
@@ -464,9 +458,15 @@
         /// Sends the file as a multipart form field named "file", with the file's own name and the
         /// given content type. On success it returns the raw response body as text. Exceptions,
         /// such as an unreadable path, are tracked and returned as a failure carrying the exception
-        /// message.
-        /// </summary>
-        public async Task<Result<string>> UploadFile(string path, string filePath, string contentType, CancellationToken cancellationToken)
+        /// message. An expired session is refreshed and the file read and sent once more, as in
+        /// DownloadFile.
+        /// </summary>
+        public Task<Result<string>> UploadFile(string path, string filePath, string contentType, CancellationToken cancellationToken)
+        {
+            return UploadFile(path, filePath, contentType, cancellationToken, false);
+        }
+
+        private async Task<Result<string>> UploadFile(string path, string filePath, string contentType, CancellationToken cancellationToken, bool isRetry)
         {
             var isOffline = _connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet;
 
@@ -487,6 +487,11 @@
                     return Result<string>.WasSuccess(response.Content);
                 }
 
+                if (await TryRecoverTransferSessionAsync(response, path, HttpMethod.Post, isOffline, isRetry))
+                {
+                    return await UploadFile(path, filePath, contentType, cancellationToken, true);
+                }
+
                 HandleNullResponseStatusDescription(response);
                 TrackFailure(response, isOffline);
 
@@ -518,17 +523,9 @@
                 return Result.WasSuccess();
             }
 
-            if (IsForceLogoutHttpStatusCode(response.StatusCode))
-            {
-                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found)
-            {
-                if (!isRetry)
-                {
-                    await RefreshSessionAsync(CancellationToken.None);
-                    return await Delete(path, cancellationToken, true);
-                }
+            if (await RecoverSessionAsync(response, isRetry))
+            {
+                return await Delete(path, cancellationToken, true);
             }
 
             HandleNullResponseStatusDescription(response);
@@ -741,6 +738,53 @@
             return new RefreshSessionResult(false, false, null); ;
         }
 
+        /// <summary>
+        /// Applies the session rules to an unsuccessful response and returns true when the caller
+        /// should send its request again. A 401 or 302 refreshes the session, but only when the
+        /// request is not a retry already. Exceptions from the refresh reach the caller.
+        /// </summary>
+        private async Task<bool> RecoverSessionAsync(IRestResponse response, bool isRetry)
+        {
+            // A force-logout status only publishes the event. The caller then goes on to track and
+            // return the failure, so there is still a result.
+            if (IsForceLogoutHttpStatusCode(response.StatusCode))
+            {
+                _eventAggregator.GetEvent<ForceMobileAppLogoutMsg>().Publish();
+                return false;
+            }
+
+            var isSessionExpired = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Found;
+
+            if (!isSessionExpired || isRetry)
+            {
+                return false;
+            }
+
+            // The refresh runs with CancellationToken.None, so cancelling the caller's request
+            // cannot interrupt a half-finished session refresh. The RefreshSessionResult is
+            // ignored and the request is retried whatever it returned.
+            await RefreshSessionAsync(CancellationToken.None);
+
+            return true;
+        }
+
+        /// <summary>
+        /// RecoverSessionAsync for file transfers. A refresh that throws is tracked and returns
+        /// false, so the transfer still reports the response it already has.
+        /// </summary>
+        private async Task<bool> TryRecoverTransferSessionAsync(IRestResponse response, string path, HttpMethod method, bool isOffline, bool isRetry)
+        {
+            try
+            {
+                return await RecoverSessionAsync(response, isRetry);
+            }
+            catch (Exception ex)
+            {
+                TrackException(path, method, ex, isOffline);
+                return false;
+            }
+        }
+
         private bool IsForceLogoutWebException(string message)
         {
             // These strings must match exactly the messages LoginUserAsync throws for the
